Sorting list view fields back into default order goes by default position alone, so in a long list the few fields a user has checked end up scattered among the unchecked ones. Callers should be able to ask for the checked fields to come first, with both the checked and the unchecked fields in default order. Callers that don't ask must get exactly today's order.

ListViewItemSorterForDefaultIndexes has a single rule: Compare returns index1.defaultIndex.CompareTo(index2.defaultIndex). Each entry also carries a check flag beside its two indexes, but the comparer never consults it. A caller that wants the selected fields at the top after a restore therefore has to split the list itself or write a second comparer that repeats the default index rule.

I put the choice on the existing comparer as a constructor argument. A separate comparer class would also work, but it would duplicate the ascending comparison, and the two could drift apart. Changing the rule outright is not acceptable, because any code that sorts with this class today expects plain default order. The class currently has only its implicit parameterless constructor, and that disappears once I declare one with an argument, so I have to write the parameterless one out and let it pass false. Existing construction then keeps compiling and keeps its ordering.

With the option on, Compare looks at the flags first. If they differ, the checked entry goes before the unchecked one; if they match, it falls through to the same defaultIndex comparison as now. Take an unchecked entry with default index 1 and a checked entry with default index 3. Today comparing them in that order gives a negative result, so the order is 1, then 3. With the option on it gives 1, so the checked entry with index 3 comes first; without the option the result stays negative. For four entries with default indexes 0 to 3, where 1 and 3 are checked, the present order is 0, 1, 2, 3 and the new optional order is 1, 3, 0, 2.

The comparison has to stay consistent, or a sort may misbehave. Swapping the arguments flips the sign in the flag branch, and an entry compared with itself has equal flags and reaches the index comparison, which gives zero. If all entries are checked, or none are, the option makes no difference. Two entries with the same flag and the same default index still compare as equal, as they do now. The comparer reads the entry's own check field and not the state of the ListViewItem held in clone, so a caller has to bring that field up to date before sorting. That is easy to miss, so I say it in a comment on the field. The comment on the indexes also needs a qualification, since it says that sorting with this comparer restores defaultIndex, which is no longer the whole truth when checked entries come first.

A test should pin the four-entry case both with the option and with the parameterless constructor, the second as proof that the flags are ignored by default. It should also compare a checked and an unchecked entry in both argument orders and expect opposite signs. A list with uniform flags should come out the same either way.

@@ -16,10 +16,15 @@
         public System.Windows.Forms.ListViewItem clone;
         /// <summary>
         /// Position the item holds now; defaultIndex is the position that sorting with
-        /// ListViewItemSorterForDefaultIndexes restores.
+        /// ListViewItemSorterForDefaultIndexes restores. When that sorter puts checked entries
+        /// first, defaultIndex orders the checked and the unchecked entries separately.
         /// </summary>
         public int currentIndex;
         public int defaultIndex;
+        /// <summary>
+        /// Check flag of the entry. The sorter reads this field, not the state of clone, so it
+        /// has to be up to date before sorting with checked entries first.
+        /// </summary>
         public bool check;
 
         //constructor
@@ -74,10 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Sorts entries by default index, optionally with all checked entries before the unchecked ones
+    /// </summary>
     public class ListViewItemSorterForDefaultIndexes : System.Collections.Generic.IComparer<ListViewFieldsOrderListClass>
     {
+        private readonly bool checkedFirst;
+
+        //constructors
+        public ListViewItemSorterForDefaultIndexes()
+            : this(false)
+        {
+        }
+
+        public ListViewItemSorterForDefaultIndexes(bool checkedFirst)
+        {
+            this.checkedFirst = checkedFirst;
+        }
+
         public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
         {
+            // The check flag decides only when it is asked for and the two entries differ in it.
+            if (checkedFirst && index1.check != index2.check)
+            {
+                return index1.check ? -1 : 1;
+            }
+
             // Ascending order: entries with default indexes 3 and 1 end up as 1, then 3.
             return index1.defaultIndex.CompareTo(index2.defaultIndex);
         }
